Head bars are placed from the screen projection of the actor's label point without checking that the projection means anything. An actor behind the camera gets its name drawn mirrored on screen, as if it stood in front. An actor with no label point, or a frame with no main camera, makes the update throw. A bar should be hidden while its actor's label cannot be placed and return unaided once it can, starting from the moment it is bound. Actors that have label updating switched off must keep being skipped.

Update takes the actor's active bar, projects actor.labelPoint.position through Camera.main, flips y, converts to GRoot's local space and sets the position with the delta offset. It never looks at the third component of the projected point. WorldToScreenPoint returns the distance in front of the camera in z, and for a point behind the camera that number is negative while x and y still look like ordinary pixel coordinates.

That is the main defect. The perspective divide by a negative depth mirrors the point through the centre of the screen, so a car behind the player gets a name floating over empty road ahead. In a driving game with other cars all around, this is probably a common situation.

Take a 1920 by 1080 screen, a camera at the origin looking along +z with a 90 degree vertical field of view, and a UI scale of one. A label point at (2, 1, -10) projects to x 852, y 486, z -10. The flip turns y into 594, and with the offset of (-184, -100) the bar lands at (668, 494), well inside the screen. With the new lines z is not above zero, so the bar is made invisible and its position is left alone.

The same actor at (2, 1, 10) projects to x 1068, y 594, z 10. After the flip y is 486 and the bar goes to (884, 386). That result is identical under the present and the new lines; the only addition is that the bar is also set visible, which is what brings it back when the car comes round to the front again.

Two further inputs have no usable projection at all. The comment in Update says it depends on Actor.Active binding only actors that have a labelPoint, but BindAllActor starts from everything GetAllActors returns, and BindHeadBar takes any actor it is given. If one of those has no labelPoint, the position read throws. Camera.main is also null whenever no enabled camera carries the main tag, for instance while cameras are being swapped. ActorManager passes actors to Update one by one as item.Value, so an exception on one of them probably costs the rest of that pass too.

I treat all three as one condition: the label has no place on screen. TryGetLabelScreenPoint answers that question and returns the raw projection when there is one, and PlaceBar either hides the bar or positions and shows it. Keeping the test in one method means that binding and updating cannot disagree about when a bar may be seen.

An obvious alternative is to move such a bar into deadBars, since that pool already holds hidden bars. I don't want that. Update returns early for an id missing from activeBars, so the bar would never come back without another BindHeadBar call, and nobody would make one merely because a car turned around. Being bound and being visible have to be separate facts, so the bar stays in activeBars and only its visibility changes. I put that in a comment beside the two maps, because until now it was easy to assume that active meant visible.

Another option is to filter actors without a labelPoint in BindAllActor. That would cover one entry point only, and it would shut out an actor whose label point is assigned later. With the check at placement time, such an actor is bound with a hidden bar and its name appears at the first update after the point exists.

Binding needs attention as well. A reused bar is made visible straight away, at whatever position it last had, and a new one is added to activeBars without any position. If the actor is behind the camera at that moment, the name can show in a wrong spot until the next Update. So both branches of BindHeadBar go through ShowBoundBar, which places the bar at once when the actor updates its label. The summary on BindHeadBar says that a new bar is created visible, which stops being the whole truth, so it has to be reworded.

Actors with isUpdateLabel false are the exception I keep deliberately. Update skips them today, and it goes on skipping them. If ShowBoundBar hid their bars, nothing would ever reveal them, so for those actors it simply sets the bar visible, as the reuse branch does now. One consequence is worth knowing: if the flag is switched off while a bar is hidden for lack of a projection, the bar stays hidden until updating resumes. I find that consistent, since the flag freezes the bar in its last state, and the only other choice would be to show it at a stale position.

For the boundary I use pos.z > 0. A depth of exactly zero lies in the camera plane, where the projection is undefined, so it belongs with the hidden cases. I considered comparing with the near clip plane, but a label point slightly closer than that still projects to a sensible direction, and hiding there would change what is drawn today for no clear gain. Points off to the side but in front need nothing either: their coordinates fall outside the screen in the right direction, and the bar slides off the edge naturally.

The public surface does not move. Update keeps its signature and BindHeadBar keeps its own, while the three helpers are private to the class. A caller can notice only that names vanish when they cannot be placed, that a bound bar is positioned immediately, and that the two throwing inputs no longer throw.

A test should bind an actor in front of the camera and check the bar's position, move it behind and check that the bar is invisible, then move it back and check that it reappears without a second bind. It should also cover a depth of zero, a missing labelPoint, a missing main camera, binding while behind the camera, and an actor with isUpdateLabel false, whose bar must be visible after binding and unaffected by Update.

@@ -2,8 +2,10 @@
  * Keeps one FairyGUI "HeadBar" per actor id under a shared root and labels it with the actor's
  * name. Bars move between an active map and a hidden reuse pool through BindHeadBar and HideBar,
  * and Actor.Active and Actor.Release call these. Update places each active bar at a fixed offset
- * from the screen projection of the actor's labelPoint, and it skips actors whose isUpdateLabel is
- * false.
+ * from the screen projection of the actor's labelPoint, and hides the bar while that point has no
+ * place on screen: no labelPoint, no main camera, or a point that is not in front of the camera. A
+ * bar hidden this way is still bound and comes back by itself. Update skips actors whose
+ * isUpdateLabel is false and leaves their bars as they are.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         /// </summary>
         private Vector2 delta = new Vector2(-184, -100);
 
+        // Being in activeBars means that the bar is bound, not that it can be seen: a bound bar is
+        // invisible while its label point has no place on screen. Such a bar must not go to
+        // deadBars, because only a new BindHeadBar call brings a bar back from there.
         private Dictionary<int, GComponent> activeBars = new Dictionary<int, GComponent>();
         private Dictionary<int, GComponent> deadBars = new Dictionary<int, GComponent>();
 
@@ -31,6 +36,10 @@
             UIPackage.AddPackage("GamePackage");
         }
 
+        /// <summary>
+        /// Binds every known actor, with or without a labelPoint. While an actor that updates its
+        /// label has no labelPoint, its bar stays hidden.
+        /// </summary>
         public void BindAllActor()
         {
             Dictionary<int, Actor> actorDic = CyviRio.GameManager.ActorMgr.GetAllActors();
@@ -42,8 +51,10 @@
         }
 
         /// <summary>
-        /// A reused bar is relabelled with the actor's current name. A new bar is created visible,
-        /// and a repeat call for an active id changes nothing.
+        /// A reused bar is relabelled with the actor's current name. A new or reused bar is placed
+        /// at once, or hidden if its label point has no place on screen yet. If the actor does not
+        /// update its label, the bar is just made visible. A repeat call for an active id changes
+        /// nothing.
         /// </summary>
         public void BindHeadBar(Actor actor)
         {
@@ -51,14 +62,16 @@
             if (deadBars.ContainsKey(id))
             {
                 GComponent bar = deadBars[id];
-                bar.visible = true;
+                ShowBoundBar(bar, actor);
                 activeBars.Add(id, bar);
                 SetLabelContent(bar, actor.name);
                 deadBars.Remove(id);
             }
             else if (!activeBars.ContainsKey(id))
             {
-                activeBars.Add(id,CreatLabelCom(actor.name));
+                GComponent bar = CreatLabelCom(actor.name);
+                activeBars.Add(id, bar);
+                ShowBoundBar(bar, actor);
             }
         }
 
@@ -85,15 +98,55 @@
             if (!activeBars.ContainsKey(actor.Id) || !actor.isUpdateLabel)
                 return;
 
-            GComponent bar = activeBars[actor.Id];
-            // Actor.Active binds only actors that have a labelPoint, and this read depends on
-            // that. The y flip converts Unity's bottom-left screen origin to the top-left origin
-            // that GlobalToLocal expects.
-            Vector3 pos = Camera.main.WorldToScreenPoint(actor.labelPoint.position);
+            PlaceBar(activeBars[actor.Id], actor);
+        }
+
+        /// <summary>
+        /// Update never touches the bar of an actor whose isUpdateLabel is false, so such a bar is
+        /// made visible here; hiding it would hide it for good.
+        /// </summary>
+        void ShowBoundBar(GComponent bar, Actor actor)
+        {
+            if (actor.isUpdateLabel)
+                PlaceBar(bar, actor);
+            else
+                bar.visible = true;
+        }
+
+        /// <summary>
+        /// Moves the bar to its actor and shows it, or hides it while there is nowhere to put it.
+        /// </summary>
+        void PlaceBar(GComponent bar, Actor actor)
+        {
+            Vector3 pos;
+            if (!TryGetLabelScreenPoint(actor, out pos))
+            {
+                bar.visible = false;
+                return;
+            }
+
+            // The y flip converts Unity's bottom-left screen origin to the top-left origin that
+            // GlobalToLocal expects.
             pos.y = Screen.height - pos.y;
             Vector2 v2 = GRoot.inst.GlobalToLocal(pos);
 
             bar.SetXY(v2.x + delta.x, v2.y + delta.y);
+            bar.visible = true;
+        }
+
+        /// <summary>
+        /// False when the label point has no usable projection. Behind the camera, x and y come
+        /// out mirrored but look valid, and only the depth in z tells the two cases apart.
+        /// </summary>
+        bool TryGetLabelScreenPoint(Actor actor, out Vector3 pos)
+        {
+            pos = Vector3.zero;
+            Camera cam = Camera.main;
+            if (cam == null || actor.labelPoint == null)
+                return false;
+
+            pos = cam.WorldToScreenPoint(actor.labelPoint.position);
+            return pos.z > 0;
         }
 
         GComponent CreatLabelCom(string name)
